When the user switches the Förderungsart, the per-m² combo is filled with the list of the new type and the earlier per-m² choice is lost. Going back to the first type does not bring it back, so comparing two types means picking the same entry again and again. The control should keep the per-m² choice for each type and select it again on return. The tooltip of the Förderungsart box should name the choices kept for the other types. A type not yet used behaves as today. Choices must not carry over to another template, and nothing new is saved.

The subsidy type and the per-m² entry are two linked choices, and the link works in one direction only. `cbFoerderungsart_SelectedValueChanged` assigns `AktuelleNFLZListe` to `cbFoerderungProQM.DataSource`, corrects an id that is too large for the new list, stores the type in `Vorlage.FoerderArt` and recalculates. Nothing in it looks at which per-m² entry the user had chosen before, and nothing selects an entry afterwards.

The consequence follows from the data binding. A combo box that gets a new `DataSource` takes its selection from the position in that list, which for a freshly bound list is the first entry. The change handler of the per-m² combo probably then writes the id of that entry into `Vorlage.CurrentNFZLId`. After one switch the earlier choice therefore exists neither in the combo nor in the template.

Take a user with "Regelförderung" and the entry with id 2, and assume that ids start at 0 in each list. Switching to "Ökologie 1" shows the first entry there, id 0. Switching back to "Regelförderung" also shows id 0, and the loan is calculated for it. With the new lines, id 2 is kept on leaving, found again in the list on return, selected, and written to `Vorlage.CurrentNFZLId` before the final `ReCalculateDarlehen()`.

The template has only one `CurrentNFZLId`, so it cannot hold a choice per type. Extending the template would touch its stored data, which is far too much for a convenience while editing. I keep the choices in the control instead, in a private `Hashtable` from the type text to the `NFLZ` entry. `Foerderungsarten` builds exactly those texts, so they are a natural key, and a `Hashtable` suits code that already works with `ArrayList`.

The main decision is when to record the choice. Recording it in the change handler of the per-m² combo looks obvious, but rebinding the list probably raises that same event. At that moment the template still holds the old type, so the first entry of the new list would be stored under the wrong key. I would then need a flag to tell a user action from a rebinding.

Recording at the start of the type handler avoids this. At that point the per-m² combo still shows the entry of the old type, and `Vorlage.FoerderArt` still names that type, because the handler overwrites it only further down. `MerkeNFLZ` can therefore store a matching pair without any flag. It also covers an entry that was preselected from the template and never touched by the user.

Restoring has an order of its own. `WaehleGemerkteNFLZ` runs after the new type is in `Vorlage.FoerderArt`, since selecting an entry probably triggers a recalculation, and that should already see the new type. It also runs after the existing check against `Count`, so that check cannot set a restored id back to 0. The check itself stays as it is and still serves types without a kept choice.

I compare by `Id` and not by object reference, because the list property may return new `NFLZ` objects on each read. The search over `cbFoerderungProQM.Items` comes before the assignment for a reason. Assigning a `SelectedValue` that is not in the list clears the selection, and the combo would then have no entry at all. If the id is missing, the kept choice is dropped and the entry chosen by the binding remains.

After a match I also write the id into the template directly. If the kept entry happens to be the one the binding has already selected, assigning `SelectedValue` changes nothing and raises no event. In that case the `Count` check could have left 0 in the template while the combo shows another entry. The explicit assignment keeps the two in agreement and costs nothing when the event has already done the work.

An entry leaves the table as soon as its type is selected again. The choice for the current type then lives only in the combo and the template, and the table holds only types the user has left. This keeps the tooltip simple, because it can list whatever the table contains without comparing against the current type. If no per-m² entry is selected on leaving, `MerkeNFLZ` stores nothing, and the next visit to that type behaves like a first one.

The kept choices should also be visible, otherwise a combo that jumps to an entry other than the first may look odd. The tooltip text "Art der Förderung" stays as the first line, and each kept choice follows on its own line with the type and the `Bezeichnung`. The loop runs over `Foerderungsarten`, so the order matches the combo and not the arbitrary order of a `Hashtable`. With nothing kept, the text is exactly the present one.

Ids belong to one template, so the `FoerderVorlage` setter has to forget them when a different object is assigned. Otherwise a choice made for one household could appear in the calculation of another. I compare by reference, so assigning the same template again does not throw the choices away. The tooltip is rebuilt in the same place, because it would otherwise still name entries of the previous template.

`ctlFoerderVorlage_12` derives from `ctlFoerderVorlage_7`, so it gets this behaviour as well. The new members are private, and no existing signature changes. `SetToolTip` stays protected and still sets all its texts, with the one for `cbFoerderungsart` now coming from `SetToolTipFoerderungsart`. Whether the derived control sets its own tooltip on that box still has to be checked; if it does, a type switch would replace that text.

A test should select id 2 under "Regelförderung", switch to "Ökologie 1" and back, and expect id 2 in both the combo and `CurrentNFZLId`. After the first switch, the tooltip should name "Regelförderung" with its `Bezeichnung`, and after the return it should name "Ökologie 1" instead. Two more cases matter: a first visit to a type still gets the entry from the binding, and assigning another template empties the kept choices and resets the tooltip to its single line.

@@ -3,7 +3,9 @@
  * FoerderVorlage, OnViewerLoad binds the two combo boxes and hooks the change handlers,
  * OnViewerActivate copies template values into the boxes, and OnViewerDeactivate writes the
  * selections and texts back. The subsidy type chosen in cbFoerderungsart decides which NFLZ list
- * fills the per-m² combo. Every edit is written into the template first, and the template then
+ * fills the per-m² combo. The per-m² entry of a type that is left is kept in the control and
+ * selected again when the user returns to that type, until another template is assigned.
+ * Every edit is written into the template first, and the template then
  * supplies the loan, the monthly rate and the reduction; the control does none of the arithmetic
  * itself.
  */
@@ -26,6 +28,12 @@
     /// </summary>
     protected object vorlage = null;
     protected System.Windows.Forms.ToolTip tt = new ToolTip();
+    /// <summary>
+    /// Per-m² choices of the subsidy types the user has left: the key is the type text from
+    /// Foerderungsarten, the value is the NFLZ that was selected. The choice for the current type
+    /// is not in here; it lives in the combo box and in the template.
+    /// </summary>
+    private Hashtable gemerkteNFLZ = new Hashtable();
     public ctlFoerderVorlage_7()
     {
       // The tooltip is not part of the Controls collection, so it is disposed here together with
@@ -72,6 +80,65 @@
         return foerderungen;
       }
     }
+    /// <summary>
+    /// Keeps the selected per-m² entry for the given type. Without a selection nothing is kept.
+    /// </summary>
+    private void MerkeNFLZ(string foerderArt)
+    {
+      NFLZ auswahl = cbFoerderungProQM.SelectedItem as NFLZ;
+      if(auswahl != null && foerderArt != null)
+      {
+        gemerkteNFLZ[foerderArt] = auswahl;
+      }
+    }
+    /// <summary>
+    /// Selects the entry kept for the given type and takes it out of the kept choices. When
+    /// nothing is kept, or the list no longer contains the Id, the selection stays as it is.
+    /// </summary>
+    private void WaehleGemerkteNFLZ(string foerderArt)
+    {
+      NFLZ gemerkt = gemerkteNFLZ[foerderArt] as NFLZ;
+      if(gemerkt == null)
+      {
+        return;
+      }
+      gemerkteNFLZ.Remove(foerderArt);
+
+      // An unknown SelectedValue would clear the selection, so the Id is looked up first.
+      bool vorhanden = false;
+      foreach(NFLZ eintrag in cbFoerderungProQM.Items)
+      {
+        if(eintrag.Id == gemerkt.Id)
+        {
+          vorhanden = true;
+          break;
+        }
+      }
+      if(vorhanden)
+      {
+        cbFoerderungProQM.SelectedValue = gemerkt.Id;
+        // No change event is raised when the entry was already selected, so the Id is stored here
+        // in any case.
+        Vorlage.CurrentNFZLId = gemerkt.Id;
+      }
+    }
+    /// <summary>
+    /// Shows the kept per-m² choices below the fixed text, one line per type in the order of
+    /// Foerderungsarten.
+    /// </summary>
+    private void SetToolTipFoerderungsart()
+    {
+      string text = "Art der Förderung";
+      foreach(string art in Foerderungsarten)
+      {
+        NFLZ gemerkt = gemerkteNFLZ[art] as NFLZ;
+        if(gemerkt != null)
+        {
+          text += Environment.NewLine + art + ": " + gemerkt.Bezeichnung;
+        }
+      }
+      tt.SetToolTip(cbFoerderungsart, text);
+    }
 
     #endregion
 
@@ -85,7 +152,14 @@
       }
       set
       {
+        bool andereVorlage = !object.ReferenceEquals(vorlage, value);
         vorlage = value;
+        // The kept choices belong to one template and must not reach the next one.
+        if(andereVorlage)
+        {
+          gemerkteNFLZ.Clear();
+          SetToolTipFoerderungsart();
+        }
       }
     }
 
@@ -176,7 +250,7 @@
     protected void SetToolTip()
     {
       tt.SetToolTip(cbFoerderungProQM, "Höhe Förderung pro m²");
-      tt.SetToolTip(cbFoerderungsart, "Art der Förderung");
+      SetToolTipFoerderungsart();
       tt.SetToolTip(tbDarlehensbetrag, "Höhe des Darlehens");
       tt.SetToolTip(tbFoerderbareNutzflaeche, "Höhe der förderbaren Nutzfläche");
       tt.SetToolTip(tbKuerzung, "Höhe der Kürzung");
@@ -220,6 +294,9 @@
     }
     private void cbFoerderungsart_SelectedValueChanged(object sender, EventArgs e)
     {
+      // Must precede the list switch: the combo still shows the entry of the old type here, and
+      // the template still holds the old type.
+      MerkeNFLZ(Vorlage.FoerderArt);
       cbFoerderungProQM.DataSource = this.AktuelleNFLZListe;
       // After the list switch, the stored Id is checked against the new list's Count, e.g. Id 4
       // with three entries resets to 0.
@@ -227,7 +304,11 @@
       {
         Vorlage.CurrentNFZLId = 0;
       }
-      Vorlage.FoerderArt = cbFoerderungsart.SelectedValue.ToString();
+      string foerderArt = cbFoerderungsart.SelectedValue.ToString();
+      Vorlage.FoerderArt = foerderArt;
+      // Must follow the new type in the template, because selecting an entry recalculates.
+      WaehleGemerkteNFLZ(foerderArt);
+      SetToolTipFoerderungsart();
       ReCalculateDarlehen();
     }
     private void cbFoerderungProQM_SelectedValueChanged(object sender, EventArgs e)
